With no chat target, the friend chat panel still shows leftovers. Selecting nobody writes a "chatting with" header, and resetting leaves hollow message items behind and still remembers the old role, so a later refresh can restore that conversation. An untargeted panel should be, and stay, empty.

An ID of 0 means nobody is selected, and Init already hides the voice and send buttons in that case. The header ignores that rule: it always joins the fixed sentence with SocialInfoHash.Get(roleID).name. Init(0) therefore looks up a role that does not exist and, if the lookup returns an entry at all, announces a chat with it. The friend main widget does call Init(0), so this is an ordinary path.

widgetReset has two gaps of its own. Its loop calls Utils.DestroyChilds on each child of _content, which empties the message items but keeps the items themselves. It also clears the name and hides the buttons without touching _targetID. The widget registers for messages, and a refresh triggered by one probably redraws whatever _targetID points at, so the old history can return under a blank header with no way to reply.

I make the header depend on the same non-zero test the buttons use, and have the reset set _targetID to 0 and call DestroyChilds on _content itself. Sending Init(0) through widgetReset with an early return is tempting, but it would skip the rest of Init, and I only want the header to differ there. Blocking refreshes with a separate flag would duplicate what 0 already says. A refresh after a reset will ask for the history of ID 0; that probably yields nothing, but it still has to be checked in ChatMgr.

Take role 42 with three messages drawn. Today a reset leaves _targetID at 42 and three hollow items under _content; afterwards it is 0 and no items remain. Init(0) today builds "你正与<color=#0000ddff>", some name and "</color>聊天。"; afterwards the header is an empty string, while Init(42) builds the same sentence as now. A test should pin both headers, an empty _content after a reset, and a refresh after that reset not bringing back role 42's messages. Unity's Destroy is deferred, so the child count is best checked a frame later.

@@ -55,7 +55,15 @@
             _btnVoice.gameObject.SetActive(_targetID != 0);
             _send.gameObject.SetActive(_targetID != 0);
 
-            _name.text = "你正与<color=#0000ddff>" + SocialInfoHash.Get(roleID).name + "</color>聊天。";
+            // Without a target there is nobody to name, so the header stays empty.
+            if (_targetID != 0)
+            {
+                _name.text = "你正与<color=#0000ddff>" + SocialInfoHash.Get(roleID).name + "</color>聊天。";
+            }
+            else
+            {
+                _name.text = "";
+            }
 
 
             _input.characterLimit = MiscHash.GetUnit("chatMaxNumber").value;
@@ -71,11 +79,11 @@
             _btnVoice.gameObject.SetActive(false);
             _send.gameObject.SetActive(false);
             _name.text = "";
-            // Empties each child of _content rather than removing the children themselves.
-            for (int i = 0; i < _content.childCount; i++)
-            {
-                Utils.DestroyChilds(_content.GetChild(i));
-            }
+            // The target is dropped as well, so that a later refresh does not redraw the old
+            // conversation.
+            _targetID = 0;
+            // Removes the message items themselves, not just what is inside them.
+            Utils.DestroyChilds(_content);
         }
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
